When someone types a map name that is already in use into the new-map pop-up, the save is refused and the taken name just stays in the box. The user has to guess another name and save again, which is tedious in a house with many numbered maps. After such a refusal, the name box should hold the next free name: Floor1 becomes Floor2, or Floor3 if Floor2 is taken too, and Kitchen becomes Kitchen2. Nothing may be created until the user saves again. Free names and an empty box must behave as they do today.

The validator sets e.IsValid from a single question: does a directory with the typed name exist under the Maps folder of the house base path? If it does, the page is invalid, and the save handler, whose whole body sits under a Page.IsValid test, does nothing. That protects the existing map, but it leaves the user where they started. The page has just looked at the disk and could easily find out which name is free, yet it only says no.

With Floor1 and Floor2 both on disk, typing Floor1 today makes the validator report false and the handler fall through, so the box still reads Floor1. If the user then tries Floor2, the same thing happens again. With the new lines, the first refused save already puts Floor3 in the box, because the search starts one above the typed number and goes on while a folder of that name exists. The second click then saves Floor3 like any name typed by hand.

The obvious place for this would be the validator itself, since it is where the clash is noticed. I don't want it there. A validator can run more than once in a request, and if it replaced the text, a second run would check the suggestion, find it free and turn the page valid. The handler would then create a map under a name nobody has agreed to. So the validator only answers its question, and the replacement happens in the save handler, in the branch taken when the page is invalid. In that branch nothing is created, so the suggestion stays a suggestion until the next click.

I also considered adding the free name to the validator's message. That text is probably localized and defined outside this class, and a message changed on the server tends to persist in view state, so repeated refusals would have to avoid piling up suggestions. Filling the box needs no new text and saves the user the typing. The drawback is that the refusal message appears next to a name that is in fact free. I accept that, since the message still explains why the box changed, but the wording should be checked on the real page.

An invalid page does not always mean a taken name, so the branch has to ask again whether the folder exists. The check therefore moves into MapFolderExists, which the validator, the handler and the search all use. The path expression is the one the validator has now, so its verdict is the same for every name. An empty box needs its own guard: with no name, the path is the Maps folder itself, which would normally exist, and the user would be offered a bare "2". Empty or whitespace-only text is left alone.

The rule for building the next name is small. Trailing digits are treated as a counter and increased; a name without them gets a number starting at 2, so Kitchen leads to Kitchen2. Leading zeros keep their width, so Floor01 gives Floor02 and not Floor2, which matters to anyone who pads numbers to keep a list sorted. Floor9 simply grows to Floor10. Surrounding blanks are trimmed before the suggestion is built, so they do not end up in the middle of it.

Very long digit runs need a limit, because parsing them as an int would overflow. More than nine digits is unlikely to be a counter anyway, so such a name is treated as plain text and gets a 2 at the end. Nine digits or fewer always fit, with ample room to count upwards. The loop ends because the folder holds a finite number of maps and the number rises on every pass.

The page's handlers keep their names and signatures, so whatever markup is bound to them still works. The comment at the top of the file needs correcting, because it says the save handler acts only on a valid page, which stops being true. The remark inside the handler that an existing name creates nothing still holds, and I extend it to mention the suggestion.

Tests should cover Floor1 with Floor2 free and with Floor2 taken, Kitchen, Floor01, Floor9, and a name ending in ten digits. For the page itself, the important check is that a refused save creates no folder and leaves the suggestion in the box, and that an invalid page with an empty box leaves it empty.

@@ -1,9 +1,10 @@
 /*
  * Creates a new map from a name typed into a pop-up, storing it as a sub-node of the house base
  * Maps folder. A custom validator rejects the name when a directory of that name already exists
- * there. The save handler acts only on a valid page: it writes the description, link text and view
+ * there. On a valid page the save handler writes the description, link text and view
  * mode into the new node, sets cookies for the map tab, and registers a client script that closes
- * the pop-up and reloads the site root.
+ * the pop-up and reloads the site root. If the name is taken, it creates nothing and puts the next
+ * free name into the name box, which the user can accept by saving again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,48 @@
     }
     #endregion
 
+    #region Map names
+    /// <summary>
+    /// Check if a map folder of the given name is already on disk
+    /// </summary>
+    /// <param name="mapName">Name of the map</param>
+    private bool MapFolderExists(string mapName)
+    {
+        return Directory.Exists(Visi2Helper.HouseBasePath + "/Maps/" + mapName);
+    }
+
+    /// <summary>
+    /// Find the next free name after a taken one, e.g. "Floor2" for "Floor1", "Kitchen2" for "Kitchen"
+    /// </summary>
+    /// <param name="mapName">The name that is already taken</param>
+    private string GetNextFreeMapName(string mapName)
+    {
+        string baseName = mapName.TrimEnd("0123456789".ToCharArray());
+        string digits = mapName.Substring(baseName.Length);
+        int number = 1;
+        if (digits.Length > 9)
+        {
+            // Too long for an int and hardly a counter: treat the digits as part of the name.
+            baseName = mapName;
+            digits = String.Empty;
+        }
+        else if (digits.Length > 0)
+        {
+            number = int.Parse(digits);
+        }
+
+        string candidate;
+        do
+        {
+            number++;
+            // Keeps leading zeros, so "Floor01" is followed by "Floor02".
+            candidate = baseName + number.ToString().PadLeft(digits.Length, '0');
+        }
+        while (MapFolderExists(candidate));
+        return candidate;
+    }
+    #endregion
+
     #region CustomValidation
     /// <summary>
     /// Check if there are a map in the folder
@@ -35,13 +78,14 @@
     {
         // Valid only when no folder of that name exists, so a name "Floor1" is rejected if
         // HouseBasePath/Maps/Floor1 is already on disk.
-        e.IsValid = (!Directory.Exists(Visi2Helper.HouseBasePath + "/Maps/" + this.TextBoxMapName.Text));       
+        e.IsValid = !MapFolderExists(this.TextBoxMapName.Text);
     }
     #endregion
 
     protected void ButtonSaveClicked(object sender, System.EventArgs e)
     {
-        // Page.IsValid includes the folder check above, so an existing name creates nothing.
+        // Page.IsValid includes the folder check above, so an existing name creates nothing
+        // and only gets a free name suggested.
         if (Page.IsValid)
         {
             try
@@ -71,5 +115,10 @@
                 throw new System.Exception(Resources.Resource.POPUP_MSG_ERROR_MAP_CREATE, ex);
             }
         }
+        else if (!String.IsNullOrWhiteSpace(this.TextBoxMapName.Text) && MapFolderExists(this.TextBoxMapName.Text))
+        {
+            // Done here and not in the validator: a repeated validation would accept the new text.
+            this.TextBoxMapName.Text = GetNextFreeMapName(this.TextBoxMapName.Text.Trim());
+        }
     }
 }
